The settings page has no way to throw away unsaved changes. Ticking or unticking the enable box writes UseLifeCard to the shared settings at once, while the environment choice and the opt-out flag only go there on save. If the user changes their mind or closes without saving, the shared settings are left half changed. They hold the new enable flag with the old environment and opt-out values.

The page should offer a "Discard changes" button, and a public RevertChanges method for the host form. Either one puts the page and the enable flag back to the last loaded or saved values.

The control edits three flags of RecallGlobalSetting.Instance, and they do not reach the singleton the same way. chkUseLifeCard is data-bound to UseLifeCard with DataSourceUpdateMode.OnPropertyChanged, so each tick goes straight into the singleton. raProduction, raStaging and chkOptOutLCRegistration are only copied across inside ValidateBeforeSave. Until then the singleton keeps whatever Load read.

That split is the cause of the gap. Suppose the singleton starts with UseLifeCard false, UseLCProductionEnvironment true and UseOptOutLCRegistration false. The user ticks chkUseLifeCard, picks raStaging and ticks the opt-out box, then backs out without saving. The singleton now holds UseLifeCard true, UseLCProductionEnvironment true and UseOptOutLCRegistration false. That combination was never on screen, and there is no code path in the control that takes the first flag back. With the change, a discard returns the singleton to UseLifeCard false and returns the page to production selected, with the opt-out box unticked and disabled. gbEnvironment is disabled again too, because setting chkUseLifeCard.Checked to false raises CheckedChanged, and that calls EnableLifeCard.

I want one public RevertChanges method. The host form can call it when its Cancel path runs, and a small "Discard changes" button in groupBox2 calls the same method. The user has to reach the method through the button, and the host form has to call it by name, so both names are part of what the task asks for. The example settings form and the tests only construct the control with its parameterless constructor. Neither use is affected by a new method or a new child control.

To revert I need something to revert to. I keep three private bools, savedUseLifeCard, savedUseProduction and savedOptOut, filled by a small RememberSavedValues helper. Load calls it once the controls are filled. ValidateBeforeSave calls it after copying the controls into the singleton, so a revert after a save returns to the saved state and does not undo the save. I considered reading the last values back from the singleton instead of keeping copies. That works for the two unbound flags, but UseLifeCard is exactly the value the binding has already overwritten, so the singleton cannot tell me what it was.

Load currently sets raProduction, raStaging, chkOptOutLCRegistration.Enabled and chkOptOutLCRegistration.Checked inline. RevertChanges needs the same four steps, so I move them into a ShowEnvironment(useProduction, optOut) helper that both places call. Load passes the singleton's UseLCProductionEnvironment and UseOptOutLCRegistration, the same object it read before, and the order of the steps stays as it is. The comment about repeating raStaging_CheckedChanged's rule becomes slightly wrong once the helper also serves a revert. raStaging may then already be in the target state rather than in its starting state. I reword it to the general fact that setting raStaging to the state it already has raises no event, which covers both callers.

In RevertChanges I first set chkUseLifeCard.Checked to the saved value. If that changes the box, the binding pushes it into UseLifeCard and CheckedChanged refreshes gbEnvironment. I also assign RecallGlobalSetting.Instance.UseLifeCard explicitly. The binding should already have done it, but this method's whole purpose is to put that one flag back, and I would rather not depend on the binding alone for it. After that, ShowEnvironment restores the radio buttons and the opt-out box. The two unbound flags were never written since the last load or save, so only the controls need to change for them.

There is one real edge case. Load returns early under DesignMode, and again when the executable is devenv.exe, so in those cases no binding exists and the saved fields are meaningless false defaults. A revert there would push false into the live singleton inside the designer's process, which is exactly what the devenv.exe check exists to prevent. A settingsLoaded flag, set only by RememberSavedValues, makes RevertChanges do nothing until the control has actually loaded or saved. This follows from how this control loads, not a general guard.

If the host calls ValidateBeforeSave before Load, which would be unusual, the method writes the designer defaults into the singleton as it does today. RememberSavedValues then records those same values, so a later revert stays consistent with what was written. Nothing about ValidateBeforeSave's writes changes. It still sets the same three properties from the same controls in the same order. I extend its summary comment so it says that it also becomes the point RevertChanges returns to.

The button goes into groupBox2 and not gbEnvironment. gbEnvironment is disabled whenever chkUseLifeCard is unticked, and the user has to be able to discard even after unticking the box. I place it at 350,94 with a 100 by 23 size, so it sits on the chkUseLifeCard row above gbEnvironment, which starts at y 123. Its right edge is at 450, the same as gbEnvironment's. TabIndex 7 follows picLifeCardLogo's 6. The designer part needs four pieces: the field, the constructor call, the Controls.Add, and the property block with the Click wiring. The click handler itself only calls RevertChanges.

I leave the raStaging_CheckedChanged handler, EnableLifeCard and the binding itself alone. The instant write-through of UseLifeCard might be worth removing some day. The file's header comment describes it as intended, though, and other settings pages probably expect the singleton to reflect the tick immediately. Changing that would be a different task from offering a way back.

A test should host the control and let Load run against a singleton with UseLifeCard false. Then it should tick chkUseLifeCard and check that the singleton reads true, which is today's behaviour. After RevertChanges, the singleton should read false again and gbEnvironment should be disabled. A second case should select staging, tick the opt-out box, call ValidateBeforeSave, change both again, and call RevertChanges. The page should then show staging with the opt-out box ticked and enabled, which shows that a save moves the point being reverted to. A third case could construct the control without loading it and check that RevertChanges leaves UseLifeCard untouched.

@@ -29,7 +29,14 @@
         private UltraGroupBox gbEnvironment;
         private UltraCheckEditor chkOptOutLCRegistration;
         private PictureBox picLifeCardLogo;
+        private Button btnDiscardChanges;
         #endregion
+
+        // What the controls showed when they were last filled from, or copied to, the singleton.
+        private bool settingsLoaded;
+        private bool savedUseLifeCard;
+        private bool savedUseProduction;
+        private bool savedOptOut;
 
         public LifeCardConfigCtrl()
         {
@@ -47,7 +54,8 @@
         /// <summary>
         /// Copies rather than checks: raProduction alone decides UseLCProductionEnvironment, so
         /// with raStaging selected the stored value is false; UseLifeCard is already kept current
-        /// by the binding and is only set again here.
+        /// by the binding and is only set again here. The copied values become the ones
+        /// RevertChanges returns to.
         /// </summary>
         public void ValidateBeforeSave()
         {
@@ -55,6 +63,42 @@
             recallGlobalSetting.UseLifeCard = chkUseLifeCard.Checked;
             recallGlobalSetting.UseLCProductionEnvironment = raProduction.Checked;
             recallGlobalSetting.UseOptOutLCRegistration = chkOptOutLCRegistration.Checked;
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values last loaded or saved. UseLifeCard is written back
+        /// to the singleton as well, because the binding changes it as soon as the box is ticked;
+        /// the other two flags were never written, so only their controls change.
+        /// Does nothing before the control has loaded or saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!settingsLoaded)
+                return;
+
+            chkUseLifeCard.Checked = savedUseLifeCard;
+            RecallGlobalSetting.Instance.UseLifeCard = savedUseLifeCard;
+            ShowEnvironment(savedUseProduction, savedOptOut);
+        }
+
+        private void RememberSavedValues()
+        {
+            savedUseLifeCard = chkUseLifeCard.Checked;
+            savedUseProduction = raProduction.Checked;
+            savedOptOut = chkOptOutLCRegistration.Checked;
+            settingsLoaded = true;
+        }
+
+        private void ShowEnvironment(bool useProduction, bool optOut)
+        {
+            raProduction.Checked = useProduction;
+            raStaging.Checked = !useProduction;
+            // Repeats raStaging_CheckedChanged's rule, since setting raStaging to the state it
+            // already has raises no event.
+            chkOptOutLCRegistration.Enabled = raStaging.Checked;
+
+            chkOptOutLCRegistration.Checked = optOut;
         }
 
         /// initialize value
@@ -74,13 +118,8 @@
             // false, the box's starting value.
             EnableLifeCard();
 
-            raProduction.Checked = recallGlobalSetting.UseLCProductionEnvironment;
-            raStaging.Checked = !recallGlobalSetting.UseLCProductionEnvironment;
-            // Repeats raStaging_CheckedChanged's rule, since leaving raStaging unchecked, its
-            // starting state, raises no event.
-            chkOptOutLCRegistration.Enabled = raStaging.Checked;
-
-            chkOptOutLCRegistration.Checked = RecallGlobalSetting.Instance.UseOptOutLCRegistration;
+            ShowEnvironment(recallGlobalSetting.UseLCProductionEnvironment, recallGlobalSetting.UseOptOutLCRegistration);
+            RememberSavedValues();
         }
 
         /// when LifeCard check box is changed, 
@@ -98,6 +137,11 @@
         private void picLifeCardLogo_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("https://www.lifecard.com");
+        }
+
+        private void btnDiscardChanges_Click(object sender, EventArgs e)
+        {
+            RevertChanges();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +163,7 @@
             this.raProduction = new System.Windows.Forms.RadioButton();
             this.raStaging = new System.Windows.Forms.RadioButton();
             this.chkUseLifeCard = new System.Windows.Forms.CheckBox();
+            this.btnDiscardChanges = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picLifeCardLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbEnvironment)).BeginInit();
@@ -128,6 +173,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.btnDiscardChanges);
             this.groupBox2.Controls.Add(this.picLifeCardLogo);
             this.groupBox2.Controls.Add(this.gbEnvironment);
             this.groupBox2.Controls.Add(this.chkUseLifeCard);
@@ -138,6 +184,16 @@
             this.groupBox2.TabIndex = 6;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "LifeCard";
+            // 
+            // btnDiscardChanges
+            // 
+            this.btnDiscardChanges.Location = new System.Drawing.Point(350, 94);
+            this.btnDiscardChanges.Name = "btnDiscardChanges";
+            this.btnDiscardChanges.Size = new System.Drawing.Size(100, 23);
+            this.btnDiscardChanges.TabIndex = 7;
+            this.btnDiscardChanges.Text = "Discard changes";
+            this.btnDiscardChanges.UseVisualStyleBackColor = true;
+            this.btnDiscardChanges.Click += new System.EventHandler(this.btnDiscardChanges_Click);
             // 
             // picLifeCardLogo
             //
